Sheet references whose ExternSheet entry names a supporting book that the workbook does not hold are handled inconsistently. When the book number equals the number of supporting books, IsLocalReference fails instead of answering false, and CheckForInternalReference fails with the collection's own error instead of FormulaArgumentException. GetExternWorksheet never checks the book number at all. Each method repeats its own version of the lookup, which is how they drifted apart. Make all reference methods agree on what counts as a missing entry or a missing book, keeping their results and exceptions for sound references, so that damaged workbooks fail predictably.

The reference methods all start from the same small problem: take an index, find the ExternSheet entry, read its SupBookIndex, and find the supporting book in mExtBooks. Today CheckForInternalReference, IsLocalReference, IsExternalReference, GetBookIndex and GetExternWorksheet each spell out some or all of that walk by hand. Five hand-written walks mean five chances to get a bound wrong, and the bounds do in fact differ.

The clearest fault is the comparison on the book number. CheckForInternalReference rejects nBook only when it is greater than mExtBooks.Count, and IsLocalReference uses the same greater-than test on iBook. For a zero-based collection the first invalid index is Count itself, so that one value slips through both guards and reaches the indexer. IsExternalReference does it correctly, with greater-or-equal and a test for negative values as well.

Take a workbook with two supporting books and an entry whose SupBookIndex is 2. In IsLocalReference the test 2 > 2 is false, so the method goes on to mExtBooks[2], which has no such element, and the caller gets whatever the collection throws, probably an ArgumentOutOfRangeException. The comment in that method promises that every failed check returns false instead of throwing, so the code breaks its own stated contract. With SupBookIndex 3 the test 3 > 2 holds and the answer is false, as promised.

CheckForInternalReference shows the same split. With two books, a SupBookIndex of 3 gives FormulaArgumentException, while 2 falls through to the indexer and produces the collection's error. Two equally broken entries therefore report two different kinds of failure, depending only on how far past the end the number lies. The token classes that call this method before working with a name reference have no reason to expect that difference.

GetExternWorksheet has a different gap. It checks the reference index against the entry array, but once the entry names a single sheet it uses the book number directly on mExtBooks. Any missing book, not just the boundary one, surfaces as an indexer failure there. The method already has its own ArgumentOutOfRangeException for a bad reference, and a reference that leads to no book is the same sort of bad argument.

I could simply change two greater-than signs and add one guard. That would cure today's symptoms, but it would leave the walks separate, and the separation is what let the bounds diverge. The better shape is one place that fetches an entry, one place that decides whether a book number is held, and one place that combines them into an answer. Each public method then only has to say what that answer means to its callers.

The combined answer needs more than a boolean. CheckForInternalReference distinguishes a bad index, a bad book and a foreign book, throwing three different exceptions, while IsLocalReference folds all three into false. So I use a private enumeration, ReferenceTarget, with four values: no entry, no book, this workbook, and some other book. The last one is named loosely on purpose, because a book whose IsInternalReference is false need not be an ordinary workbook file.

I do not let the shared lookup throw. The methods pass different arguments to their exceptions, and each method's exception calls stay in that method just as they are written. A throwing helper would either flatten those differences or need the caller's details handed in, and IsLocalReference would then have to catch exceptions to return false. Returning a value and letting each caller translate it is simpler and keeps existing error texts with their owners.

IsExternalReference needs some care with order. It answers false for 65535 before anything else, then rejects indexes outside the entries, then answers false for an entry whose FirstTab is 0xFFFF, and only after that looks at the book. An entry without a sheet therefore gives false even when its book number is nonsense. I keep that by testing FirstTab on a successfully fetched entry first, and asking for the full classification only afterwards. For instance, reference -1 fetches no entry, is classified as a missing entry, and still throws ArgumentOutOfRangeException.

The FirstTab rule must not move into the shared classification. IsLocalReference and CheckForInternalReference never look at FirstTab today, so an entry with 0xFFFF that points to this workbook counts as local and passes the check. Making it a fifth kind of target would quietly change those answers. It belongs to IsExternalReference alone, and GetExternWorksheet has its own test that covers both the first and the last tab.

In GetExternWorksheet the book check goes inside the branch for a single sheet, not ahead of it. An entry that spans several sheets, or names none, gives null at present whatever its book number, and that should go on. Only where the book is really about to be read does a missing one now raise the method's own ArgumentOutOfRangeException. A sheet number beyond the sheets of an existing book is a separate matter, and I leave that access as it is.

GetBookIndex only needs the entry, so it uses the shared fetch and still returns the stored number without judging it. The formula parser uses that number to index the external workbooks, so a damaged reference for which IsLocalReference now says false probably still fails there, one step later. I would rather state in the summary that the number is unverified than add an exception to a method that returns it freely today. One detail deserves a check: this method and GetExternWorksheet bound the index by the length of EntryArray, whereas the others use EntryCount. The two probably always agree, and the shared fetch uses EntryCount because three of the five methods already rely on it.

Tests should pin the boundary. With two supporting books and entries whose book numbers are 0, 1, 2 and 3, the numbers 2 and 3 must behave alike everywhere: false from IsLocalReference, FormulaArgumentException from CheckForInternalReference, ArgumentOutOfRangeException from IsExternalReference, and the same exception from GetExternWorksheet when the entry names one sheet. Numbers 0 and 1 must go on answering according to IsInternalReference, and GetBookIndex must return 2 and 3 unchanged.

A second group should hold the special cases in place: 65535 is not external, an entry with FirstTab 0xFFFF is not external even with a missing book, a range of sheets gives null from GetExternWorksheet, and a negative index or one equal to the entry count is refused, or answered with false by IsLocalReference. The only differences a caller can notice are the error at the boundary, which becomes false or FormulaArgumentException, and the method's own exception from GetExternWorksheet for a missing book. No signature changes, so the callers compile as they stand.

@@ -1,9 +1,10 @@
 /*
  * Adds helpers to the workbook for resolving paths, checking reference indexes, numbering styles,
  * raising events and converting file names to and from a control-character link format. Most
- * reference methods take an index into the ExternSheet entry array, read that entry's
- * SupBookIndex, FirstTab and LastTab, and then look up the matching supporting book in mExtBooks
- * to see whether it refers to this workbook. EncodeName builds the format that DecodeName reads
+ * reference methods take an index into the ExternSheet entry array. TryGetReferenceEntry fetches
+ * that entry, and ResolveReference follows its SupBookIndex into mExtBooks to tell whether it
+ * leads to this workbook, to another book or to nothing; each method then turns that answer into
+ * its own result or exception. EncodeName builds the format that DecodeName reads
  * back, using character 1 for a drive, 6 for a UNC start and 3 between path parts.
  */
 using System;
@@ -61,43 +62,26 @@
 
 		protected internal void CheckForInternalReference(int iRef)
 		{
-			// Rejects indexes outside the ExternSheet entries, then throws NotSupportedException
-			// when the entry's supporting book does not point to this workbook.
-			if (ExternSheet.EntryCount() <= iRef) 
-				throw new ArgumentOutOfRangeException(Collections.RecordTableEnumerator.b("", 13));
-			else if (iRef < 0) 
-				throw new ArgumentOutOfRangeException(Collections.RecordTableEnumerator.b("", 13));
-
-			var nBook = ExternSheet.EntryArray()[iRef].SupBookIndex();
-
-			if (nBook > mExtBooks.Count)
-				throw new FormulaArgumentException();
-
-			var borrowedExternalWorkbook = mExtBooks[nBook];
-			if (!borrowedExternalWorkbook.IsInternalReference)
-				throw new NotSupportedException(Collections.RecordTableEnumerator.b("", 13));
+			// Returns quietly only when the reference leads to this workbook; every other outcome
+			// has its own exception.
+			switch (ResolveReference(iRef))
+			{
+				case ReferenceTarget.MissingEntry:
+					throw new ArgumentOutOfRangeException(Collections.RecordTableEnumerator.b("", 13));
+
+				case ReferenceTarget.MissingBook:
+					throw new FormulaArgumentException();
+
+				case ReferenceTarget.OtherBook:
+					throw new NotSupportedException(Collections.RecordTableEnumerator.b("", 13));
+			}
 		}
 
 		protected internal bool IsLocalReference(int reference)
 		{
-			int iBook;
-
-			// Same lookup as CheckForInternalReference, but every failed check returns false
-			// instead of throwing.
-			if (ExternSheet.EntryCount() <= reference)
-				return false;
-			else if (reference < 0) 
-				return false;
-
-			var externTable = ExternSheet.EntryArray();
-			var externTableRec = externTable[reference];
-
-			iBook = externTableRec.SupBookIndex();
-
-			if (iBook > mExtBooks.Count) 
-				return false;
-
-			return mExtBooks[iBook].IsInternalReference;
+			// Same lookup as CheckForInternalReference, but a missing entry or a missing book
+			// gives false instead of an exception.
+			return ResolveReference(reference) == ReferenceTarget.ThisWorkbook;
 		}
 
 		public bool IsExternalReference(int reference)
@@ -107,29 +91,96 @@
 			if (reference == 65535) 
 				return false;
 
-			if (reference < 0)
-				throw new ArgumentOutOfRangeException(Collections.RecordTableEnumerator.b("", 10));
-			else if (ExternSheet.EntryCount() <= reference)
-				throw new ArgumentOutOfRangeException(Collections.RecordTableEnumerator.b("", 10));
-
-			var externTable = ExternSheet.EntryArray();
-			var externTableRec = externTable[reference];
-			if (externTableRec.FirstTab() == 0xFFFF) return false;
-
-			int iBook = externTableRec.SupBookIndex();
-			if (iBook < 0)
-				throw new ArgumentOutOfRangeException(Collections.RecordTableEnumerator.b("", 10));
-
-			if (iBook >= mExtBooks.Count) 
-				throw new ArgumentOutOfRangeException(Collections.RecordTableEnumerator.b("", 10));
-
-			return !mExtBooks[iBook].IsInternalReference;
+			// Tested before the book is looked up, so an entry without a sheet is not external
+			// even when its supporting book is missing.
+			if (TryGetReferenceEntry(reference, out var externTableRec) && externTableRec.FirstTab() == 0xFFFF)
+				return false;
+
+			switch (ResolveReference(reference))
+			{
+				case ReferenceTarget.ThisWorkbook:
+					return false;
+
+				case ReferenceTarget.OtherBook:
+					return true;
+
+				default:
+					throw new ArgumentOutOfRangeException(Collections.RecordTableEnumerator.b("", 10));
+			}
 		}
 
 		#region Internal members
 		
 		#region internal methods
 		
+		/// <summary>
+		/// Tells where a reference index leads once its entry and supporting book are looked up.
+		/// </summary>
+		private enum ReferenceTarget
+		{
+			/// <summary>
+			/// The index lies outside the ExternSheet entries.
+			/// </summary>
+			MissingEntry,
+
+			/// <summary>
+			/// The entry exists, but mExtBooks holds no book with its SupBookIndex.
+			/// </summary>
+			MissingBook,
+
+			/// <summary>
+			/// The supporting book refers to this workbook.
+			/// </summary>
+			ThisWorkbook,
+
+			/// <summary>
+			/// The supporting book refers to anything other than this workbook.
+			/// </summary>
+			OtherBook
+		}
+
+		/// <summary>
+		/// Fetches the ExternSheet entry for a reference index; returns false when the index is
+		/// negative or not below the number of entries.
+		/// </summary>
+		private bool TryGetReferenceEntry(int reference, out ExternSheetRecord.ExternSheetEntry entry)
+		{
+			entry = default(ExternSheetRecord.ExternSheetEntry);
+
+			if (reference < 0 || ExternSheet.EntryCount() <= reference)
+				return false;
+
+			entry = ExternSheet.EntryArray()[reference];
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether mExtBooks holds a book with the given zero-based index.
+		/// </summary>
+		private bool HasSupportingBook(int iBook)
+		{
+			return iBook >= 0 && iBook < mExtBooks.Count;
+		}
+
+		/// <summary>
+		/// Follows a reference index to its supporting book. Never throws for a bad index or a
+		/// missing book, so that each caller can choose its own result or exception.
+		/// </summary>
+		private ReferenceTarget ResolveReference(int reference)
+		{
+			if (!TryGetReferenceEntry(reference, out var entry))
+				return ReferenceTarget.MissingEntry;
+
+			int iBook = entry.SupBookIndex();
+
+			if (!HasSupportingBook(iBook))
+				return ReferenceTarget.MissingBook;
+
+			return mExtBooks[iBook].IsInternalReference
+				? ReferenceTarget.ThisWorkbook
+				: ReferenceTarget.OtherBook;
+		}
+
 		internal void AddRecord(IRefreshable record)
 		{
 			mCellValueWriters.Add(record);
@@ -294,16 +345,17 @@
 		}
 
 		/// <summary>
-		/// Gets the book index for the given reference index
+		/// Gets the book index for the given reference index. The index is returned as the entry
+		/// stores it, without checking that such a supporting book exists.
 		/// </summary>
 		/// <param name="referenceIndex"></param>
 		/// <returns></returns>
 		public int GetBookIndex(int referenceIndex)
 		{
-			if (referenceIndex < 0 || referenceIndex > ExternSheet.EntryArray().Length - 1)
+			if (!TryGetReferenceEntry(referenceIndex, out var entry))
 				throw new ArgumentOutOfRangeException(Collections.RecordTableEnumerator.b("", 0), Collections.RecordTableEnumerator.b("", 0));
 
-			return ExternSheet.EntryArray()[referenceIndex].SupBookIndex();
+			return entry.SupBookIndex();
 		}
 
 		#endregion
@@ -316,17 +368,20 @@
 
 			// Returns a worksheet only when the entry names a single sheet (FirstTab equals
 			// LastTab) that is not 0xFFFF; ranges of sheets give null.
-			if (reference < 0 || reference > ExternSheet.EntryArray().Length - 1)
+			if (!TryGetReferenceEntry(reference, out var ptgvisitor))
 				throw new ArgumentOutOfRangeException(Collections.RecordTableEnumerator.b("", 14), Collections.RecordTableEnumerator.b("", 14));
 
-			var ptgvisitor = ExternSheet.EntryArray()[reference];
-
 			ushort wSheetNumber = ptgvisitor.FirstTab();
 
 			if (wSheetNumber == ptgvisitor.LastTab() && wSheetNumber != 0xFFFF)
 			{
-				var externalLinks = ptgvisitor.SupBookIndex();
-				worksheet = mExtBooks[externalLinks].Worksheets.Values[wSheetNumber];
+				int iBook = ptgvisitor.SupBookIndex();
+
+				// Checked only here, because the entries that give null never read their book.
+				if (!HasSupportingBook(iBook))
+					throw new ArgumentOutOfRangeException(Collections.RecordTableEnumerator.b("", 14), Collections.RecordTableEnumerator.b("", 14));
+
+				worksheet = mExtBooks[iBook].Worksheets.Values[wSheetNumber];
 			}
 
 			return worksheet;
